The connection wrapper repeats its own setup steps. Both credential constructors set the server name and database name on the builder with the same two lines. The `Connection` getter also has two branches that assign the connection string in exactly the same way. They differ only in whether the connection is closed first and reopened afterwards. Both duplications make it easy for a future change to touch one copy and miss the other. The class should express each step once. Behaviour, connection strings and exceptions must stay exactly as they are today.

The class keeps one `SqlConnection` and one `SqlConnectionStringBuilder`. Its properties edit only the builder, and the `Connection` getter copies the builder's string into the connection when the two differ. Two pieces of that logic are written twice.

The first duplication is in the constructors. The overload taking user name and password and the overload taking `integratedSecurity` both start by assigning `serverName` to `m_connectionBuilder.DataSource` and `databaseName` to `m_connectionBuilder.InitialCatalog`. Then each goes on to set its own authentication properties. If, say, server names ever need trimming or a default, both copies would have to change in step.

The second duplication is in `Connection`. When the stored `m_connectionString` no longer matches the builder, the getter branches on `m_connection.State`. If the state is `Closed`, it assigns the new string to both the connection and the field. Otherwise it calls `Close`, performs the very same assignment, and calls `Open`. The assignment line appears in both branches. The comments in front of it repeat the same reasoning about why the connection must be closed before its string can change.

For the constructors, chaining one into the other is not an option. The user/password overload could not call the integrated-security overload without setting `IntegratedSecurity` explicitly. Setting it to false explicitly puts the key into the builder's string, whereas today the user/password overload leaves it untouched. That would change the resulting connection string. A private constructor taking two strings is also risky next to the existing public overloads, because of how calls inside the class bind. So I'll pull the two assignments into a small private method that takes the server and database names. Both constructors call it in the place where the two lines stand now. The same properties are then set in the same order as before. That means `new SqlClientConnection("srv", "db", true)` gives the builder exactly the keys it gives today: Data Source srv, Initial Catalog db, Integrated Security true. The user/password overload likewise still sets DataSource, InitialCatalog, UserID and Password, in that order, and nothing else.

For the getter, I'll compute once whether the connection needs reopening: `m_connection.State != System.Data.ConnectionState.Closed`. Then it closes when that is true, performs the single assignment, and reopens when it is true. The condition must be exactly the negation of the old `Closed` test. The old else branch caught every non-closed state, not only `Open`, so a `Broken` connection was also closed, reassigned and reopened. With `!= Closed`, that case still takes the close-and-reopen path. For that reason I name the flag for what it means, reopen, rather than wasOpen, which would be wrong for `Broken`.

Consider two examples. First, a closed connection whose builder has just had `ServerName` changed. Before, the first branch runs and only the assignment happens. After, reopen is false, so neither `Close` nor `Open` runs and only the assignment happens. Second, an open connection whose `DatabaseName` changed. Before, the else branch runs `Close`, the assignment, then `Open`. After, reopen is true and the same three calls run in the same order. If `Open` throws, `m_connectionString` has already been updated in both versions, so even the failure state is unchanged. When the strings already match, the early return is untouched.

Nothing else in the class has to change. `Validate` still reads `Connection` and closes `m_connection` in its finally block. The property accessors keep writing to the builder. The enum value and the settings class elsewhere in the program refer to the type only by name, which stays as it is. I'll merge the two comment blocks in the getter into one that states the close-and-reopen rule once. I'll keep the existing comment explaining that the user/password overload leaves `IntegratedSecurity` at the builder default, since that remains true.

A test should pin down the observable behaviour rather than the structure. Each of the two credential constructors should yield the same `ConnectionString` text as before for a few inputs, including empty defaults. For the getter, it should check that changing a builder property while the connection is closed leaves it closed with the new string. Exercising the open path needs a reachable server, so that case is probably best covered by an integration test. It should also confirm that reading `Connection` twice without changes returns the same instance and does not touch its state.

@@ -38,8 +38,7 @@
         /// </summary>
         public SqlClientConnection(string serverName="", string databaseName="", string userName="", string password="") : this()
         {
-            m_connectionBuilder.DataSource = serverName;
-            m_connectionBuilder.InitialCatalog = databaseName;
+            SetServerAndDatabase(serverName, databaseName);
             m_connectionBuilder.UserID = userName;
             // IntegratedSecurity is left at the builder default of false, so a SQL login with
             // these credentials is used.
@@ -48,8 +47,7 @@
 
         public SqlClientConnection(string serverName = "", string databaseName = "", bool integratedSecurity=true) : this()
         {
-            m_connectionBuilder.DataSource = serverName;
-            m_connectionBuilder.InitialCatalog = databaseName;
+            SetServerAndDatabase(serverName, databaseName);
             // When this is true, SQL Server authenticates with the current Windows account, and
             // User ID and Password are ignored.
             m_connectionBuilder.IntegratedSecurity= integratedSecurity;
@@ -82,6 +80,16 @@
         /// </summary>
         protected virtual void ValidateDatabaseSchema()
         {}
+
+        /// <summary>
+        /// Shared by the credential constructors; sets the server and the database on the builder
+        /// in that order, before any authentication settings.
+        /// </summary>
+        private void SetServerAndDatabase(string serverName, string databaseName)
+        {
+            m_connectionBuilder.DataSource = serverName;
+            m_connectionBuilder.InitialCatalog = databaseName;
+        }
         #endregion "Instance"        
 
         #region "Public Interface"
@@ -97,20 +105,15 @@
                 if (m_connectionString.Equals(m_connectionBuilder.ConnectionString)) { return m_connection; }
                 // Otherwise the connection object have to be refreshed.
                 //
-                // If the connection was not opend before or was closed by the caller.
-                // We simply can set the new connection string.
+                // SqlConnection does not allow ConnectionString to change while it is open, so a
+                // connection that is not closed is closed first and reopened afterwards, which
+                // keeps it open under the new settings. A closed connection only gets the new string.
                 //
-                if (m_connection.State== System.Data.ConnectionState.Closed) { m_connection.ConnectionString = m_connectionString = m_connectionBuilder.ConnectionString; }
-                // In other cases we have to close, set the new string and re-open the connection.
-                //
-                else 
-                {   m_connection.Close();
-                    // SqlConnection does not allow ConnectionString to change while it is open, so
-                    // the connection is closed first. Reopening afterwards keeps a connection that
-                    // was open still open under the new settings.
-                    m_connection.ConnectionString = m_connectionString = m_connectionBuilder.ConnectionString;
-                    m_connection.Open();
-                } return m_connection;
+                bool reopen = m_connection.State != System.Data.ConnectionState.Closed;
+                if (reopen) { m_connection.Close(); }
+                m_connection.ConnectionString = m_connectionString = m_connectionBuilder.ConnectionString;
+                if (reopen) { m_connection.Open(); }
+                return m_connection;
             }
         }
 
